Writing a multi variable (a name with several space-separated parts) only works when the client passes a zero-based object array. COM clients often hand over typed arrays (integers, doubles), arrays with lower bound 1, or .NET lists, and all of these fail today with a bare cast error. A wrong element count throws an exception with no message, and null gives a NullReferenceException.

Writes should accept any one-dimensional array or list with one entry per part. Bad input should fail with a readable message that names the problem. The payload sent to the controller must stay exactly as it is.

The Value setter has two paths for a variable backed by a remote object. For a multi variable it casts the incoming value straight to object[], compares its length with the number of name parts, and builds one entry per part. A part containing "@CS" is passed through raw. Every other part is wrapped as a single "value" pair. A single variable follows the same wrapping rule on the whole value. Everything then goes out in one "SetValues" call.

The weak spot is the cast. Only a real object[] survives it. A zero-based string[] also passes through array covariance. An int[] or double[] does not, and neither does an array with a non-zero lower bound, even one whose elements are objects, because that is not a vector type in the CLR. Those are exactly the shapes a COM client tends to produce: a VARIANT holding a typed SAFEARRAY, or a SAFEARRAY built with lower bound 1. A caller using the provider from .NET might reasonably pass a List<object> or an ArrayList, and that fails the same way. The existing comment even records this as expected behaviour ("A value that is not an object array fails the cast"). So it is a known gap rather than an oversight, and it makes multi variables awkward to use.

The error reporting around it is thin as well. A count mismatch throws InvalidOperationException with no message, so a client sees a generic text and cannot tell which variable failed or why. A null value gets through the cast, because casting null to object[] yields null, and then fails on values.Length with a NullReferenceException. That looks like a provider bug rather than bad input.

I want the multi path to start by turning the incoming value into a plain object[], in one place. If the value already is an object[], I return the same instance, so today's successful calls behave exactly as before, including covariant string[] arrays. If it is any other System.Array, I check that its rank is 1. I then copy its elements through GetValue, starting at GetLowerBound(0). That handles typed arrays, because the elements come back boxed, and it handles non-zero lower bounds. If it is some other IList, I copy it with CopyTo into a new object[]. Anything else is rejected.

I test for Array before IList on purpose. Every array implements IList, but the IList indexer on an array with a non-zero lower bound or with rank above one does not behave like a zero-based list, so routing arrays through it would break exactly the cases I am trying to support. Strings are not IList, so a string passed to a multi variable is still rejected, as it is today.

For rejection I keep the exception types callers may already catch. A non-array value throws InvalidCastException today, and it still will, now with a message naming the type that was given. That covers strings, scalars, and arrays of rank two or more, which also fail the cast today. Null changes from NullReferenceException to InvalidCastException with a message saying null was given. That is the one change of type, and the task asks for it. A count mismatch stays InvalidOperationException. Its message now names the variable through _varObj.Name and states both the part count and the value count. Both message texts live as private constants beside the existing name constants. The public constants keep their names and values, since the controller registers its system variables through them.

The wrapping rule currently appears twice, once inside the loop over values[i] and once for the single-variable case on value. Once the multi loop changes I do not want two copies of the "@CS" rule drifting apart, so I move it into one private instance method. It takes a part index and the part value and returns either the raw value or the one-element array holding the "value" pair. Both the loop and the single branch call it, with index 0 in the single case, which matches the existing _isContainCSVar[0] check. The payload shape is identical, so the controller sees the same "SetValues" arguments it sees today.

An alternative would be to broaden the cast in place, for example by adding a special case for int[] and double[]. That only moves the problem to the next element type a client sends. A generic Array path costs about the same and covers every element type at once. Converting elements to some canonical type is out of scope: the remote side received whatever object the client put in the array before, and it still receives the same boxed value, just no longer rejected at the door.

I leave the getter alone. It returns the raw "GetValues" result for a multi variable and the first element for a single one. Changing the getter would change what existing readers get, and the need here is strictly on the write side. The system-variable path when _varObj is null, used by the parameterless constructor the controller creates, is untouched as well; it still goes through PutSystemVariableValue, which throws for every parent.

The new helpers need System.Collections for IList, so that using directive goes in at the top next to System. The class summary gains a sentence saying that a multi variable accepts any one-dimensional array or list with one entry per part. The comment in the setter that describes the cast failure becomes false and has to be reworded. The example comment with "A @CS1" and {5, 7} stays true and stays where it is.

Take "A @CS1" written with int[] { 5, 7 }. Today the cast to object[] throws InvalidCastException and nothing is sent. With the conversion, values becomes { 5, 7 } as boxed ints. Part 0 has no "@CS" and is wrapped, part 1 is raw, so SetValues receives { {{"value", 5}}, 7 }. That is the same payload an object[] { 5, 7 } produces both today and afterwards.

Now take the same variable written with a three-element object[] { 1, 2, 3 }. Today it throws InvalidOperationException with the framework's default text. Afterwards it throws the same exception type with "The variable "A @CS1" has 2 parts, but 3 values were given.", still before anything is sent. Writing null to that variable yields InvalidCastException with "A multi variable needs a one-dimensional array or list, but null was given." A double[,] yields the same exception naming System.Double[,].

Edge cases I keep in view are an empty list written to a multi variable, which now reaches the count check and fails there with the message; an array with lower bound 1 and two elements, which must map its first element to part 0; and a list with the right count, which must produce the same payload as the equivalent object[]. A single variable is unaffected by all of this, since it never goes through the conversion.

Tests should pin down several things. An object[] argument still produces the exact nested structure for mixed "@CS" and plain parts. int[], double[], List<object> and an Array.CreateInstance array with lower bound 1 produce the same payload as the equivalent object[]. Null, a string, a scalar and a rank-two array each throw InvalidCastException. A wrong count throws InvalidOperationException mentioning both counts, and in that case no "SetValues" call is made. A single "@CS" variable and a single plain variable keep their current raw and wrapped payloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
     /// This class has two modes. With a remote object, values go through its "GetValues" and
     /// "SetValues" commands. Without one (the parameterless constructor), the variable is a
     /// provider system variable answered locally by its name.
+    /// A multi variable (a name with several parts separated by spaces) is written from any
+    /// one-dimensional array or list with one entry per part, whatever its element type or
+    /// lower bound.
     /// </summary>
     [Serializable, ComVisible(false)]
     public class CaoManagedProvVariable : CaoManagedProvVariableBase
@@ -25,6 +29,11 @@
         /// </summary>
         public const string VARIABLE_NAME_VERSION = "@VERSION";
         public const string VARIABLE_NAME_MAKER_NAME = "@MAKER_NAME";
+        /// <summary>
+        /// Messages for values that cannot be written to a multi variable.
+        /// </summary>
+        private const string MESSAGE_NOT_LIST = "A multi variable needs a one-dimensional array or list, but {0} was given.";
+        private const string MESSAGE_COUNT_MISMATCH = "The variable \"{0}\" has {1} parts, but {2} values were given.";
 
         private static string Version 
         {
@@ -126,37 +135,27 @@
                 List<object> result = new List<object>();
                 if (_isMulti)
                 {
-                    // Expects an object array with exactly one entry per name part. A different
-                    // count throws before anything is sent. A value that is not an object array
-                    // fails the cast.
-                    object[] values = (object[])value;
-                    if (_varNames.Length != values.Length) { throw new InvalidOperationException(); }
+                    // Accepts any one-dimensional array or list with exactly one entry per name
+                    // part. A different count throws before anything is sent. Anything else,
+                    // including null, throws InvalidCastException.
+                    object[] values = ToValueArray(value);
+                    if (_varNames.Length != values.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(MESSAGE_COUNT_MISMATCH,
+                            _varObj.Name, _varNames.Length, values.Length));
+                    }
 
                     for (int i = 0; i < _varNames.Length; i++)
                     {
                         // "@CS" parts are sent raw; other parts are wrapped as one "value" pair.
                         // For "A @CS1" with {5, 7}, the result is { {{"value", 5}}, 7 }.
-                        if (_isContainCSVar[i])
-                        {
-                            result.Add(values[i]);
-                        }
-                        else
-                        {
-                            result.Add(new object[] { new object[] { "value", values[i] } });
-                        }
+                        result.Add(WrapPart(i, values[i]));
                     }
                 }
                 else
                 {
                     // A single variable follows the same rule as one element of a multi variable.
-                    if (_isContainCSVar[0])
-                    {
-                        result.Add(value);
-                    }
-                    else
-                    {
-                        result.Add(new object[] { new object[] { "value", value } });
-                    }
+                    result.Add(WrapPart(0, value));
                 }
                 // All parts are sent in one SetValues call, in the order of the name.
                 _varObj.Execute("SetValues", result.ToArray());
@@ -165,6 +164,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Copies a value written to a multi variable into an object array. An object array is
+        /// returned as it is. Any other one-dimensional array is copied from its lower bound on,
+        /// whatever its element type, and so is any other list. Anything else, including null
+        /// and arrays of higher rank, throws InvalidCastException.
+        /// </summary>
+        private static object[] ToValueArray(object value)
+        {
+            object[] objects = value as object[];
+            if (objects != null)
+            {
+                return objects;
+            }
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                if (array.Rank != 1)
+                {
+                    throw new InvalidCastException(string.Format(MESSAGE_NOT_LIST, array.GetType()));
+                }
+                int lower = array.GetLowerBound(0);
+                objects = new object[array.Length];
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    objects[i] = array.GetValue(lower + i);
+                }
+                return objects;
+            }
+
+            IList list = value as IList;
+            if (list != null)
+            {
+                objects = new object[list.Count];
+                list.CopyTo(objects, 0);
+                return objects;
+            }
+
+            throw new InvalidCastException(string.Format(MESSAGE_NOT_LIST,
+                value == null ? "null" : value.GetType().ToString()));
+        }
+
         /// <summary>
         /// The parent must be one of these five provider types. Any other parent throws.
         /// </summary>
@@ -358,6 +399,19 @@
 
             if (isNotImplemented) { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// Builds the SetValues entry for one name part. "@CS" parts are sent raw; other parts
+        /// are wrapped as one "value" pair.
+        /// </summary>
+        private object WrapPart(int index, object part)
+        {
+            if (_isContainCSVar[index])
+            {
+                return part;
+            }
+            return new object[] { new object[] { "value", part } };
+        }
         #endregion
     }
 }
